HexRecord handles the record types well when it reads a line, but gives no help when a program has to produce one. To write an address, start or end-of-file record today, a caller must know the type number, pack the bytes big-endian, refresh the checksum by hand, and still ends up with a null Value. Please let callers build each of the six record types directly from its meaningful values, ready to encode and with the same Value that reading the line gives. Values a record cannot represent should be refused. Existing constructors and decoding must behave as before.

The class is lopsided. Its reading half knows what every record type means: which types carry a base address, which carry a start address, how long the data must be, and when the address field has to be zero. Its writing half takes a raw type byte, a raw address and a raw byte array, and knows nothing about any of them. The doc comment on that constructor says that Crc stays 0 until UpdateCrc is called, and the one on Value says only Decode sets it. So a record built in code is half finished by design.

A concrete case shows the cost. Suppose I want the extended linear address record for 0x08000000. Today I have to know that the type is 0x04, shift the address down by sixteen bits, lay out 08 00 in the right order, and pass address zero. The resulting object has Crc 0 and Value null. Encoded as it stands, the line carries 00 as its checksum, because the header says Encode writes the stored Crc without recomputing it. The right checksum for 02 00 00 04 08 00 is 0xF2, since those bytes sum to 0x0E, so such a line fails when it is read back.

With the new methods I pass 0x08000000 and get data 08 00, checksum 0xF2 and a Value of 0x08000000 as a uint. That is what decoding the line 020000040800F2, after its colon, gives through the existing multiplication: 0x0800 times 65536. The caller never touches the type number, the shift or the byte order, and those are the three things that are easy to get wrong.

The obvious alternative is to make the three-argument constructor do all this itself. I decide against it, because its documented result is a record with Crc 0, and existing code may depend on that or call UpdateCrc at a time of its own choosing. It also still asks for raw bytes, so the packing problem would remain. Static creation methods beside the constructors leave current callers alone. HexFile builds records from lines and also has a method that makes a record for an address; both can carry on unchanged.

Another option is a single creation method taking a type and an object, mirroring how Value is typed. That would push the mistakes to run time: a ushort pair for one type, a uint for another, nothing for a third. One method per type lets the signature say what is needed. A segment start takes two ushort words, a linear start takes one uint, and an end-of-file record takes nothing at all.

I want Value to come from one place. If the creation methods simply stored the argument they received, the two paths could drift apart, and a packing mistake would stay hidden behind a correct-looking Value. Instead I turn the type switch at the end of Decode into a private method, DeriveValue, which both paths call. A created record then has its Value computed from the bytes that will actually be written, with the same runtime types: uint for the address and linear start types, and a two-element ushort array for the segment start.

Moving that switch must not alter decoding. Decode calls the new method at the very point where the switch sits now, after Address has been read, and the cases keep their order, their exceptions and their messages. An unknown type still reaches the same default branch. The only difference inside the cases is that the numeric labels become named constants with the same values.

Those constants are worth having because the type numbers now matter in three places: building, deriving Value, and checking the byte count. With literals, 0x03 and 0x05, or 0x02 and 0x04, are easy to swap, and a swap in a creation method would still produce a well-formed record of the wrong kind. I keep the constants private, since callers choose the type by choosing the method and the public surface need not grow further than that.

Range checks matter for the two base address types because neither can express every uint. A segment base is a 16-bit word times 16, so the largest is 0xFFFF0 and the low four bits must be clear. A linear base is a word times 65536, so its low sixteen bits must be clear. Silently dropping those bits would place the following data at the wrong address, so I throw ArgumentOutOfRangeException with the value in hex. For example, 0x12340 as a segment base packs to 12 34 with checksum 0xB6, while 0x12345 is refused.

Data records need a limit as well. The format gives the byte count one byte, so 255 is the most a single record can describe, and a longer array would probably go out with a truncated count. The data method refuses it with an ArgumentException that names the current length. A null array gets an ArgumentNullException before anything is constructed. An empty array is accepted, because the byte count check on the reading side lets data records through with any count, zero included.

I leave one format question alone. A data record whose address plus length runs past 0xFFFF has a different meaning in segmented and linear files, and a lone record does not know which kind of file it belongs to. Refusing it here would be a guess. Whoever splits an image into records is in a better position to decide, so the data method takes the address as given.

For the packing I use a small helper that turns words into high byte first pairs. All the address and start types are made of one or two 16-bit words, so a single helper covers all four: one word for the bases, two for the segment start, and the high and low halves for the linear start. Doing the shifts here avoids assuming that the conversion library has a matching overload for uint.

Some comments have to follow the code. The one on Value says it is set only by Decode, which stops being true, and it should also say that Value does not follow later changes to Data. The constructor comment should mention that Value stays null there and point to the new methods. The file header should say that these records come with their checksum set, while keeping its advice for callers who change Data or Address afterwards.

Tests should build each of the six types, encode it, decode the line with the line break trimmed, and compare type, address, data, Crc and Value. The end-of-file record deserves its own check, since it goes through encoding with an empty array and should come out with checksum 0xFF. I would also pin the limits: 0xFFFF0 accepted and 0x100000 refused for the segment base, 0x10000 accepted and 0x10001 refused for the linear one, 255 data bytes accepted and 256 refused. A last case should confirm that the old constructor still leaves Crc at 0 and Value null.

@@ -3,7 +3,8 @@
  * type, data and checksum. Decode turns the hex pairs into bytes, compares the stored checksum
  * with one computed over the other bytes, checks the byte count allowed for the type and derives
  * Value for address and start records. Encode writes the stored Crc without recomputing it, so
- * callers that change Data or Address call UpdateCrc first.
+ * callers that change Data or Address call UpdateCrc first. The Create methods build each record
+ * type from its meaningful values and return it with Crc and Value already set.
  */
 using System;
 using System.Text;
@@ -13,13 +14,22 @@
 {
     public class HexRecord
     {
+        // Record types of the Intel HEX format.
+        private const byte DataType = 0x00;
+        private const byte EndOfFileType = 0x01;
+        private const byte SegmentAddressType = 0x02;
+        private const byte SegmentStartType = 0x03;
+        private const byte LinearAddressType = 0x04;
+        private const byte LinearStartType = 0x05;
+
         public HexRecord(string recordLine)
         {
             Decode(recordLine);
         }
 
         /// <summary>
-        /// Encode throws here if data is null; Crc stays 0 until UpdateCrc is called.
+        /// Encode throws here if data is null; Crc stays 0 until UpdateCrc is called and Value stays
+        /// null. The Create methods return records with both set.
         /// </summary>
         public HexRecord(byte recordType, ushort address, byte[] data)
         {
@@ -29,6 +39,95 @@
             Encode();
         }
 
+        /// <summary>
+        /// Creates a data record (type 0x00). The address is the offset from the current base
+        /// address; one record holds at most 255 bytes.
+        /// </summary>
+        public static HexRecord CreateData(ushort address, byte[] data)
+        {
+            if (data == null)
+                throw new ArgumentNullException(nameof(data));
+
+            if (data.Length > byte.MaxValue)
+                throw new ArgumentException(
+                    $"Record can hold at most {byte.MaxValue} data bytes, current: {data.Length}", nameof(data));
+
+            return Create(DataType, address, data);
+        }
+
+        /// <summary>
+        /// Creates the end of file record (type 0x01).
+        /// </summary>
+        public static HexRecord CreateEndOfFile()
+        {
+            return Create(EndOfFileType, 0, new byte[0]);
+        }
+
+        /// <summary>
+        /// Creates an extended segment address record (type 0x02). The base address must be a
+        /// multiple of 16 and at most 0xFFFF0.
+        /// </summary>
+        public static HexRecord CreateSegmentAddress(uint baseAddress)
+        {
+            if (baseAddress > 0xFFFF0 || (baseAddress & 0xF) != 0)
+                throw new ArgumentOutOfRangeException(nameof(baseAddress),
+                    $"Segment base address must be a multiple of 0x10 up to 0xFFFF0, current: 0x{baseAddress:X}");
+
+            return Create(SegmentAddressType, 0, GetBigEndianBytes((ushort) (baseAddress >> 4)));
+        }
+
+        /// <summary>
+        /// Creates a start segment address record (type 0x03).
+        /// </summary>
+        public static HexRecord CreateSegmentStart(ushort codeSegment, ushort instructionPointer)
+        {
+            return Create(SegmentStartType, 0, GetBigEndianBytes(codeSegment, instructionPointer));
+        }
+
+        /// <summary>
+        /// Creates an extended linear address record (type 0x04). The base address must be a
+        /// multiple of 0x10000.
+        /// </summary>
+        public static HexRecord CreateLinearAddress(uint baseAddress)
+        {
+            if ((baseAddress & 0xFFFF) != 0)
+                throw new ArgumentOutOfRangeException(nameof(baseAddress),
+                    $"Linear base address must be a multiple of 0x10000, current: 0x{baseAddress:X}");
+
+            return Create(LinearAddressType, 0, GetBigEndianBytes((ushort) (baseAddress >> 16)));
+        }
+
+        /// <summary>
+        /// Creates a start linear address record (type 0x05).
+        /// </summary>
+        public static HexRecord CreateLinearStart(uint startAddress)
+        {
+            return Create(LinearStartType, 0,
+                GetBigEndianBytes((ushort) (startAddress >> 16), (ushort) (startAddress & 0xFFFF)));
+        }
+
+        private static HexRecord Create(byte recordType, ushort address, byte[] data)
+        {
+            var record = new HexRecord(recordType, address, data);
+            record.UpdateCrc();
+            // Value is read back from the packed bytes, so it equals what Decode gives.
+            record.DeriveValue();
+            return record;
+        }
+
+        // Each word is stored high byte first, the order Decode reads.
+        private static byte[] GetBigEndianBytes(params ushort[] words)
+        {
+            var bytes = new byte[words.Length * 2];
+            for (int i = 0; i < words.Length; i++)
+            {
+                bytes[i * 2] = (byte) (words[i] >> 8);
+                bytes[i * 2 + 1] = (byte) (words[i] & 0xFF);
+            }
+
+            return bytes;
+        }
+
         public ushort Address { get; set; }
 
         public byte RecordType { get; set; }
@@ -40,8 +139,9 @@
         public byte[] Data { get; set; }
 
         /// <summary>
-        /// Set only by Decode: a uint base address for types 0x02 and 0x04, a two-word ushort array
-        /// for 0x03, a uint for 0x05, otherwise null.
+        /// Set by Decode and the Create methods: a uint base address for types 0x02 and 0x04, a
+        /// two-word ushort array for 0x03, a uint for 0x05, otherwise null. It does not follow later
+        /// changes to Data.
         /// </summary>
         public object Value;
 
@@ -104,31 +204,38 @@
             // The address is read big-endian from bytes 1 and 2.
             Address = recordBytes.ToUInt16(1, false);
 
+            DeriveValue();
+        }
+
+        // Checks the address field allowed for the type and sets Value from Data. Data must already
+        // have the length that the type requires.
+        private void DeriveValue()
+        {
             switch (RecordType)
             {
-                case 0x00:
-                    break;
-                case 0x01:
+                case DataType:
+                    break;
+                case EndOfFileType:
                     if (Address != 0)
                         throw new FormatException("Record must have zero filed address _availableSteps");
 
                     break;
-                case 0x02:
-                case 0x04:
+                case SegmentAddressType:
+                case LinearAddressType:
                     if (Address != 0)
                         throw new FormatException("Record must have zero filed address _availableSteps");
 
                     // Example: type 0x02 with data 12 34 gives 0x1234 * 16 = 0x12340; type 0x04
                     // with data 00 01 gives 0x10000.
-                    Value = (uint) (Data.ToUInt16(0, false)*(RecordType == 0x02 ? 16 : 65536));
-
-                    break;
-                case 0x03:
+                    Value = (uint) (Data.ToUInt16(0, false)*(RecordType == SegmentAddressType ? 16 : 65536));
+
+                    break;
+                case SegmentStartType:
                     var csValue = Data.ToUInt16(0, false);
                     var ipValue = Data.ToUInt16(2, false);
                     Value = new[] {csValue, ipValue};
                     break;
-                case 0x05:
+                case LinearStartType:
                     Value = Data.ToUInt32(0, false);
                     break;
                 default:
@@ -191,21 +298,21 @@
             // 0x03 and 0x05; data records take any count.
             switch (recordBytes[3])
             {
-                case 0x00:
-                    break;
-                case 0x01:
+                case DataType:
+                    break;
+                case EndOfFileType:
                     if (count != 0)
                         throw new FormatException("Record has invalid byte count _availableSteps");
 
                     break;
-                case 0x02:
-                case 0x04:
+                case SegmentAddressType:
+                case LinearAddressType:
                     if (count != 0x02)
                         throw new FormatException("Record has invalid byte count _availableSteps");
 
                     break;
-                case 0x03:
-                case 0x05:
+                case SegmentStartType:
+                case LinearStartType:
                     if (count != 0x04)
                         throw new FormatException("Record has invalid byte count _availableSteps");
                     break;
